The device update manifest records a bus for each hardware device id, but the model offers no way to look up hardware entries by USB vendor and product id. Anyone matching on the two numbers alone can pick up an entry for another bus. Let callers ask the manifest for a USB device's entries, ignoring letter case in the bus name and treating entries with no bus as USB. Existing members keep working.

UpdateJsonModel is a plain holder at the moment: HardwareDevices is a nullable list, and each entry carries a DeviceId with Type, VendorId and ProductId. The comment on DeviceId says Type is the bus, yet nothing in the class gives that any effect. A consumer has to handle the null list, the null id and the bus itself, and the bus is the easy one to forget. The update manager, for instance, filters HardwareDevices on VendorId and ProductId only. Vendor and product numbers are only meaningful within a bus, so an entry for some other bus with the same pair would be taken for the USB device, and its drivers or firmware with it.

I want the rule to live beside the data it interprets. DeviceId gets IsUsbDevice, which decides whether one id denotes a given USB device, and UpdateJsonModel gets FindUsbDevices, which applies it across the list. Putting everything in the model's loop would also work, but then code that already holds a single DeviceId would have to repeat the bus check. Making these methods rather than computed properties matters too: the type is filled from a manifest, and a method adds nothing to the set of properties a serializer sees. The bus name becomes a constant, UsbType, so the comment and the comparison refer to one value.

Take a manifest with two entries that both have vendor 4660 and product 22136, the first with Type "usb" and the second with Type "pci". Comparing the numbers, which is all the present members help with, yields both. FindUsbDevices(4660, 22136) returns only the first. If the second entry said "USB" instead, both would come back, because the comparison is ordinal and ignores case. Returning a list rather than a single entry keeps such duplicates available, in manifest order, and leaves the choice between them to the caller.

The delicate case is an entry whose Type is null or empty. The property is nullable, so a manifest may omit it, and a lookup by the two numbers accepts such an entry today. Rejecting it would make the new lookup silently lose devices, so I treat a missing bus as USB and say so in the DeviceId summary. A null HardwareDevices gives an empty list, never null, and an entry with a null Id is passed over because there is nothing to match.

Nothing existing changes shape: the properties keep their names, types and accessors, so current callers compile and behave as before. The manager's own lookup stays as it is; moving it over would be a separate step, since that could alter what it returns for entries on another bus. Tests should pin the "usb" and "pci" pair above, a "USB" spelling, a null and an empty Type, a product id that differs while the vendor matches, an entry without an Id, and a model whose HardwareDevices is null.

@@ -13,6 +13,23 @@
 	public List<AppDeviceDetails>? AppDevices { get; set; }
 
 	public List<HardwareDeviceDetails>? HardwareDevices { get; set; }
+
+	/// <summary>
+	/// Returns the hardware entries for the USB device with the given ids, in manifest order.
+	/// Entries without an id and entries for another bus are left out.
+	/// </summary>
+	public IReadOnlyList<HardwareDeviceDetails> FindUsbDevices(int vendorId, int productId)
+	{
+		var matches = new List<HardwareDeviceDetails>();
+		if (HardwareDevices is null) return matches;
+
+		foreach (var device in HardwareDevices)
+		{
+			if (device.Id is { } id && id.IsUsbDevice(vendorId, productId)) matches.Add(device);
+		}
+
+		return matches;
+	}
 }
 
 public sealed class AppDeviceDetails
@@ -34,15 +51,26 @@
 }
 
 /// <summary>
-/// Identifies a hardware device; <see cref="Type"/> is the bus ("usb").
+/// Identifies a hardware device; <see cref="Type"/> is the bus (<see cref="UsbType"/>). An id
+/// without a bus is taken to be a USB device.
 /// </summary>
 public sealed class DeviceId
 {
+	/// <summary>The <see cref="Type"/> of devices on the USB bus.</summary>
+	public const string UsbType = "usb";
+
 	public string? Type { get; set; }
 
 	public int VendorId { get; set; }
 
 	public int ProductId { get; set; }
+
+	/// <summary>Whether this id denotes the USB device with the given vendor and product id.</summary>
+	public bool IsUsbDevice(int vendorId, int productId)
+	{
+		var isUsb = string.IsNullOrEmpty(Type) || string.Equals(Type, UsbType, StringComparison.OrdinalIgnoreCase);
+		return isUsb && VendorId == vendorId && ProductId == productId;
+	}
 }
 
 public sealed class DriverDetails
